Reading the identifier list of a parameters declaration is harder to follow than the grammar deserves. The step that looks for the next identifier also consumes tokens, depends on a flag its caller must carry along for the first one, and hands back a token that is sometimes null and sometimes not when it reports failure. Please simplify it so that checking and consuming are clearly separate, as they already are for the leading keyword. Accepted lists, the collected identifiers and the token where reading stops must all stay exactly as they are.

The list of identifiers is read by a loop in ParseParameters that calls MatchNextParameter until it returns false. That method does three jobs at once: it decides whether another identifier follows, it advances the reader past it, and it hands the token back through an out argument. It also takes a ref bool named first, which the caller declares, sets to true and never looks at again. For a grammar as small as an optional identifier followed by comma and identifier pairs, that is a lot of moving state.

The name makes it worse. Match, which checks the leading keyword, only compares the type of token 0 and returns the answer. The header comment describes the split plainly: TryParse checks with Match and only then calls Parse to consume. MatchNextParameter breaks that reading, because a true result means the reader has already moved, by one token for the first identifier and by two for each later one. Someone who trusts the prefix will misread the loop.

The out argument has an uneven contract too. When the first token is not an identifier, the method returns false with parameter set to that token. In the two other failing branches it returns false with parameter set to null. A comment has to warn about this. Nothing goes wrong today, since the loop uses the token only after a true result, but it is a trap that exists purely because of how the method is shaped.

The root cause is that the first identifier and the later ones are different cases, and the flag squeezes both into one method. The first case happens at most once, so it does not belong in a loop at all. If ParseParameters deals with it before looping, the flag has no purpose, and what is left for MatchNextParameter is one question: is there a comma here with an identifier right after it? That is a single boolean expression over two tokens.

So ParseParameters first checks token 0. If it is not an identifier, it returns the empty FormParameters straight away. Otherwise it adds the token and advances by one. Then, while MatchNextParameter says yes, it adds token 1 and advances by two. All consuming sits in the Parse method and the looking ahead for each later identifier sits in the Match method, which is the same division the keyword already has. The out argument disappears along with its two meanings of failure.

I consider keeping the flag and merely flattening the nested branches, for instance by assigning null once at the top. That would trim some lines but leave a Match method that moves the reader and a caller that carries state it does not use. Another option is to consume the comma first and then look for the identifier. That is shorter still, but it changes where reading stops on a trailing comma, and so probably which token the close-parenthesis check meets, so I rule it out.

Take the declaration body (a, b), with the reader standing on a once the open parenthesis is consumed. Today the first call sees an identifier, advances by one, clears the flag and yields a. The second call sees the comma at 0 and b at 1, advances by two and yields b. The third sees the close parenthesis and returns false. With the new lines, a is added before the loop, one pass adds b, and the next check fails on the close parenthesis. Values holds a then b both ways, and the reader stands on the same token.

The trailing comma in (a, ) is the case that needs the two-token lookahead. Today, after a, token 0 is a comma but token 1 is a close parenthesis, so the method returns false without advancing. The new condition evaluates the same two comparisons and also fails, leaving the comma unconsumed. Values contains only a, and the comma is what the close-parenthesis check finds, just as the header comment says of a token that does not continue the list.

A leading comma, as in (, a), shows why the early return matters. The present code is still in its first-identifier branch there, sees a comma, and returns false, so nothing is collected and the comma stays. If I simply skipped the first identifier when it was absent and went on into the loop, the comma and a would match as a pair and a would be accepted. Returning before the loop prevents that. The same return covers (), where the result is an empty list and the reader stays on the close parenthesis.

The order of evaluation also carries over. Token 1 is examined only when token 0 is a comma, because the && operator stops at the first false operand, just as the nested branches do now. That way the lookahead never reaches further than it does today. It could matter near the end of the input, depending on how the reader treats positions past the last token, and I prefer not to rely on that.

Callers should notice nothing. Language builds the parser from a reader and returns the result of TryParse, and that signature is not involved; the method whose signature changes is private. The comments do need attention. The header speaks of a list loop that handles everything, so I reword it to describe the first identifier and the comma pairs, and I give Match a short summary stating that it consumes nothing, since that is now the rule for both Match methods.

Tests worth having would pin the collected identifiers and the stopping token for five bodies: (), (a), (a, b), (a, ) and (, a). The first three fix the ordinary results, including the order of the values. The last two guard the places where a careless rewrite would drift, one by swallowing the trailing comma and the other by accepting an identifier after a leading one. Two adjacent identifiers without a comma, as in (a b), make a sensible sixth, with only a collected and b left in place.

@@ -1,8 +1,9 @@
 /*
  * Recognizes a parameters declaration by its leading keyword and reads it as a parenthesized,
  * comma-separated list of identifier tokens ending in a semicolon. TryParse checks the keyword
- * with Match and only then calls Parse to consume tokens. The list loop stops at the first token
- * that does not continue the list and leaves that token for the close-parenthesis check.
+ * with Match and only then calls Parse to consume tokens. The list is read the same way: its first
+ * identifier stands alone, each later one is matched together with its comma before either is
+ * consumed, and the first token that does not fit is left for the close-parenthesis check.
  */
 using Velvizo.Execution.Lexing;
 using Velvizo.Execution.SyntaxTree.Declares;
@@ -38,6 +39,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks the leading keyword by lookahead only; no token is consumed.
+		/// </summary>
 		public bool Match()
 		{
 			return _reader.GetToken(0).TokenType == TokenTypes.TokenParameters;
@@ -67,58 +71,35 @@
 		private FormParameters ParseParameters()
 		{
 			FormParameters parameters = new FormParameters();
-			bool first = true;
 
-			// For (a, b) the loop adds a, then b, and stops at the close parenthesis; for () it
-			// adds nothing.
-			while (MatchNextParameter(ref first, out IToken parameter))
-				parameters.Values.Add(parameter);
+			// Without a first identifier the list is empty, as for (). Returning here also keeps a
+			// leading comma from being taken as the start of a comma and identifier pair.
+			if (_reader.GetToken(0).TokenType != TokenTypes.TokenOperandIdentifier)
+				return parameters;
+
+			// The first identifier needs no comma.
+			parameters.Values.Add(_reader.GetToken(0));
+			_reader.Advance();
+
+			// For (a, b) a is already added; the loop adds b and stops at the close parenthesis.
+			while (MatchNextParameter())
+			{
+				// Consumes the comma and the identifier together.
+				parameters.Values.Add(_reader.GetToken(1));
+				_reader.Advance(2);
+			}
 
 			return parameters;
 		}
 
 		/// <summary>
-		/// The first identifier needs no comma. Later ones need a comma followed by an identifier,
-		/// checked with two-token lookahead so that a trailing comma is left unconsumed.
+		/// Checks by lookahead only for a comma followed by an identifier. A comma followed by
+		/// anything else does not match, so a trailing comma is left unconsumed.
 		/// </summary>
-		private bool MatchNextParameter(ref bool first, out IToken parameter)
+		private bool MatchNextParameter()
 		{
-			// If we are not the first one, we need a comma.
-			if (first)
-			{
-				// parameter is assigned even when the token is not an identifier, so a false
-				// return does not imply that parameter is null.
-				parameter = _reader.GetToken(0);
-
-				if (parameter.TokenType == TokenTypes.TokenOperandIdentifier)
-				{
-					_reader.Advance();
-					first = false;
-					return true;
-				}
-				else
-					return false;
-			}
-			else if (_reader.GetToken(0).TokenType == TokenTypes.TokenComma)
-			{
-				if (_reader.GetToken(1).TokenType == TokenTypes.TokenOperandIdentifier)
-				{
-					parameter = _reader.GetToken(1);
-					// Consumes the comma and the identifier together.
-					_reader.Advance(2);
-					return true;
-				}
-				else
-				{
-					parameter = null;
-					return false;
-				}
-			}
-			else
-			{
-				parameter = null;
-				return false;
-			}
+			return _reader.GetToken(0).TokenType == TokenTypes.TokenComma
+				&& _reader.GetToken(1).TokenType == TokenTypes.TokenOperandIdentifier;
 		}
 	}
 }
